Content item lists always come back with the full set of fields. A caller fetching one item through GetContentItem can ask for only the minimal fields, but GetContentItems pins that setting off, even though the list procedure it calls accepts it. Screens that need little more than names still pull whole rows. Let callers of GetContentItems ask for minimal fields too, with a trailing bool after the present arguments. Existing calls must keep returning what they return today. The full-text procedure has no such setting, so full-text searches keep their usual rows, and this should be documented.

GetContentItems has two branches. When fullText is null or empty it calls spContent_ContentItemList, and otherwise it calls spContent_ContentItemListFullText. The first branch ends its parameter list with @MinimalGet bound to (object)0, so the setting is sent on every plain list call but nobody can turn it on. The signature stops at noFolder and gives the caller no say in the matter.

The single-item method shows that the setting is meant for callers. GetContentItem takes a bool named getMinimalFields, and its own comment says it works through the general content list procedure. So the database side already understands the request, and the gap is only in the list method. A list is also where trimming pays most, because every unneeded column is repeated for each row that comes back.

I want the choice to be made per call. A property on the provider would be reachable without a new signature, but it would be the wrong scope: the program keeps one provider in a static readonly field, so switching it for one screen would switch it for every other caller at the same moment. A bool argument has no such side effect and matches how GetContentItem already does it.

The existing method is an override, so I cannot append a parameter to it, not even an optional one, without breaking its match with the base declaration. I therefore keep the twelve-argument method exactly as it is declared and have it forward to a thirteen-argument overload with false. Overload resolution is unambiguous, because the two differ in argument count and neither has optional parameters.

One limitation follows. That static field is typed as DataProvider, so code going through it sees only what the base class declares, and the new overload is available only to code holding a SqlDataProvider. Declaring it on the base class is a natural follow-up, but that affects any other provider derived from it, and I would rather not force that here. The overload is useful by itself and can become an override later without altering its shape.

The full-text branch needs a decision. Its parameter list has no @MinimalGet, and the comment there says outright that the procedure lacks it. Sending it anyway would most likely make SQL Server reject the call for an unknown parameter. Throwing when both are requested is possible, but it would make a search box fail as soon as somebody types full-text words, which is a poor trade for what is only a saving.

So a full-text search ignores the flag and returns its usual rows. A caller that asked for minimal fields reads a few columns, and the usual rows probably contain those as well, so the only loss is the saving itself. That has to be written in the documentation of the overload, otherwise somebody will measure a full-text search and wonder why nothing became smaller.

The two branches currently repeat the same twelve filters, and the old comment warns that both must be kept in step. With the new option, what separates them is exactly one parameter each: @MinimalGet on the plain side and @FullText on the other. I would build the common filters in one private helper and let each branch add its own. That makes the difference between the procedures plain to read, which matters now that a caller's flag takes effect on one side only.

The helper has to hand out fresh objects every time. A SqlParameter can belong to only one parameter collection at once, so a shared static list would fail on reuse. Building a new List of SqlParameter per call avoids that and keeps the methods free of shared state. The list needs System.Collections.Generic, so that import comes along. ToArray then produces the argument for ExecuteReader, which takes loose parameters today and so probably declares a params array; the compiler will confirm it.

Moving @FullText to the end changes its position, since today it sits between @category and @Approved. These are named parameters for a stored procedure, and they are probably bound by name, so the position should not matter. For the plain procedure the order stays as it is, with @MinimalGet last. Everything else keeps its expression, including DBUtils.FromGuid for the folder and user GUIDs and the literal 0 for @ErrorCode, which I leave alone on purpose.

There is one small type change on the plain side. Today the value is an int zero, cast to object so that the value overload of the constructor is chosen; the new code passes a bool, which picks that overload without a cast. Since the single-item lookup already hands a bool to the same procedure, false should mean the same there as the old zero. I add a cross-reference in GetContentItem's comment so that the shared setting is easy to find.

Take a call with fullText "" and contentTypeId 3. Under the present lines it goes to spContent_ContentItemList with @MinimalGet 0, whatever the caller would prefer. Afterwards the same twelve arguments reach the same procedure with @MinimalGet false, and adding true as the thirteenth sends @MinimalGet true with the other twelve parameters unchanged. A null fullText behaves identically, because the branch test is still string.IsNullOrEmpty.

Now take fullText "invoice". Today this calls spContent_ContentItemListFullText with @FullText "invoice" among the filters and no @MinimalGet. Afterwards it calls the same procedure with the same thirteen parameters, and that holds for both true and false as the last argument. The flag never reaches that procedure, so a full-text search cannot start failing because somebody asked for fewer fields.

Tests should pin the procedure name and the parameter set for four cases: plain and full-text, each with the flag on and off. The twelve-argument call should match the plain case with false. Against a real database, a plain list with the flag on should return the same items as with it off, only with fewer fields filled or present; which ones depends on the procedure and still has to be checked. Two calls in a row are worth including too, to show that no parameter object is reused.

@@ -6,10 +6,12 @@
  * caller and builds fresh SqlParameters. Several procedures serve both single-item and list
  * lookups, depending on which key parameters are filled and which are sent as DBNull. Null
  * strings, null byte arrays and empty GUIDs are mapped to DBNull in some methods and passed
- * through unchanged in others.
+ * through unchanged in others. Content item lookups, single or list, can ask for a minimal set of
+ * fields where the procedure behind them has a parameter for it.
  */
 using Cybevex.Dal;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
@@ -320,7 +322,8 @@
 
         public override DbDataReader GetContentItem(string connectionString, Guid contentItemGuid, Guid userID, bool getMinimalFields)
         {
-            // Fetches one content item through the general content list procedure. The other
+            // Fetches one content item through the general content list procedure. getMinimalFields
+            // goes to @MinimalGet, as it does in the longer GetContentItems overload. The other
             // filters are fixed: business unit and folder are DBNull, the text filters are empty,
             // contentTypeId is -1 and Approved is 2. @NoFolder gets (object)0 because a bare
             // literal 0 converts to the SqlDbType enum and would pick the type-only constructor
@@ -342,53 +345,50 @@
         }
 
         /// <summary>
-        /// Searches content items and picks one of two procedures according to whether full-text
-        /// search text is supplied.
+        /// Searches content items without asking for minimal fields. The overload that takes
+        /// getMinimalFields does the work and picks the procedure.
         /// </summary>
         public override DbDataReader GetContentItems(string connectionString, Guid businessUnitGuid, 
             bool exactMatch, int contentTypeId, string name, string description, int categoryId,
             string fullText, int approved, Guid folderGuid, Guid userId, bool noFolder)
         {
+            return GetContentItems(connectionString, businessUnitGuid, exactMatch, contentTypeId, name,
+                description, categoryId, fullText, approved, folderGuid, userId, noFolder, false);
+        }
+
+        /// <summary>
+        /// Searches content items and picks one of two procedures according to whether full-text
+        /// search text is supplied.
+        /// </summary>
+        /// <param name="getMinimalFields">
+        /// True to ask for the minimal set of fields only. This applies when fullText is null or
+        /// empty; the full-text procedure has no such setting, so a full-text search returns its
+        /// usual rows either way.
+        /// </param>
+        public DbDataReader GetContentItems(string connectionString, Guid businessUnitGuid,
+            bool exactMatch, int contentTypeId, string name, string description, int categoryId,
+            string fullText, int approved, Guid folderGuid, Guid userId, bool noFolder, bool getMinimalFields)
+        {
+            List<SqlParameter> filters = CreateContentItemListFilters(businessUnitGuid, exactMatch,
+                contentTypeId, name, description, categoryId, approved, folderGuid, userId, noFolder);
+
             // Null or empty fullText selects the plain list procedure, so "" searches the same way
             // as no full-text argument at all.
             if(string.IsNullOrEmpty(fullText))
             {
-                // In this branch categoryId is bound to @category, and @MinimalGet is set to
-                // (object)0 so the value overload of the constructor is used. Folder and user
-                // GUIDs pass through DBUtils.FromGuid, as in GetContentItem.
+                // Of the two list procedures only this one takes @MinimalGet, so the flag is added
+                // here and not to the shared filters.
+                filters.Add(new SqlParameter("@MinimalGet", getMinimalFields));
                 return SqlHelper.ExecuteReader(connectionString, "spContent_ContentItemList",
-                    new SqlParameter("@ItemGuid", System.DBNull.Value),
-                    new SqlParameter("@BusinessUnitGuid", businessUnitGuid),
-                    new SqlParameter("@ExactMatch", exactMatch),
-                    new SqlParameter("@contentTypeId", contentTypeId),
-                    new SqlParameter("@name", name),
-                    new SqlParameter("@description", description),
-                    new SqlParameter("@category", categoryId),
-                    new SqlParameter("@Approved", approved),
-                    new SqlParameter("@ErrorCode", 0),
-                    new SqlParameter("@FolderGuid", DBUtils.FromGuid(folderGuid)),
-                    new SqlParameter("@UserId", DBUtils.FromGuid(userId)),
-                    new SqlParameter("@NoFolder", noFolder),
-                    new SqlParameter("@MinimalGet", (object)0));
+                    filters.ToArray());
             }
             else
             {
-                // The full-text procedure takes the same filters plus @FullText but no @MinimalGet
-                // parameter, so both branches must be kept in step when a filter is added.
+                // The full-text procedure takes the shared filters plus @FullText but no
+                // @MinimalGet parameter, so getMinimalFields is deliberately not sent.
+                filters.Add(new SqlParameter("@FullText", fullText));
                 return SqlHelper.ExecuteReader(connectionString, "spContent_ContentItemListFullText",
-                    new SqlParameter("@ItemGuid", System.DBNull.Value),
-                    new SqlParameter("@BusinessUnitGuid", businessUnitGuid),
-                    new SqlParameter("@ExactMatch", exactMatch),
-                    new SqlParameter("@contentTypeId", contentTypeId),
-                    new SqlParameter("@name", name),
-                    new SqlParameter("@description", description),
-                    new SqlParameter("@category", categoryId),
-                    new SqlParameter("@FullText", fullText),
-                    new SqlParameter("@Approved", approved),
-                    new SqlParameter("@ErrorCode", 0),
-                    new SqlParameter("@FolderGuid", DBUtils.FromGuid(folderGuid)),
-                    new SqlParameter("@UserId", DBUtils.FromGuid(userId)),
-                    new SqlParameter("@NoFolder", noFolder));
+                    filters.ToArray());
             }
         }
 
@@ -435,6 +435,34 @@
                 new SqlParameter("@UniqueId", contentItemGuid));
         }
 
+        /// <summary>
+        /// Builds the filters that the plain and the full-text content item list procedures have in
+        /// common. Every call returns a new list of new parameters, to which the caller adds the
+        /// one parameter that only its own procedure takes.
+        /// </summary>
+        private static List<SqlParameter> CreateContentItemListFilters(Guid businessUnitGuid, bool exactMatch,
+            int contentTypeId, string name, string description, int categoryId, int approved,
+            Guid folderGuid, Guid userId, bool noFolder)
+        {
+            // @ItemGuid is DBNull because a list is not keyed on one item, and categoryId is bound
+            // to @category. Folder and user GUIDs pass through DBUtils.FromGuid.
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@ItemGuid", System.DBNull.Value),
+                new SqlParameter("@BusinessUnitGuid", businessUnitGuid),
+                new SqlParameter("@ExactMatch", exactMatch),
+                new SqlParameter("@contentTypeId", contentTypeId),
+                new SqlParameter("@name", name),
+                new SqlParameter("@description", description),
+                new SqlParameter("@category", categoryId),
+                new SqlParameter("@Approved", approved),
+                new SqlParameter("@ErrorCode", 0),
+                new SqlParameter("@FolderGuid", DBUtils.FromGuid(folderGuid)),
+                new SqlParameter("@UserId", DBUtils.FromGuid(userId)),
+                new SqlParameter("@NoFolder", noFolder)
+            };
+        }
+
         #region Question Types
 
         public override DbDataReader GetQuestionTypes(string connectionString)
